Linking the slaves into a tree in EtherCATTopology is done by two copies of the same port walk, one that sets the links and one that only counts slaves, and then by a third scan over every port of every slave to find each predecessor. Subtrees are walked again for every slave above them, and the two copies have to agree exactly or branches land on the wrong slave. Build the tree, including each slave's predecessor and port, in one walk. The resulting tree, the missing-predecessor check and the failure for a slave without a connected port must stay the same.

MakeTopology currently calls FindSlavesOnPorts once per slave. Each call links only that slave's own outgoing ports, and to know where the next sibling starts it asks CalcConnectedSlaves how many slaves lie below the child it has just linked. After that, SetPrevSlave runs for every slave after the first and scans all ports of all slaves to find the one that points at it.

The first problem is duplication. CalcConnectedSlaves repeats the walk of FindSlavesOnPorts: the same step along NextPortTransferSequence, the same connected check, the same port type comparison, the same advance past a subtree. The only real difference is that it counts and sets no link. If someone adjusts the matching rule in one and not the other, jSlv lands on the wrong slave and every later branch of that parent shifts, with no immediate failure to point at the cause.

The second problem is repeated work. Take four slaves in a line with matching port types. FindSlavesOnPorts for slave 0 counts through slaves 1, 2 and 3; for slave 1 it counts through 2 and 3; for slave 2 through 3. That is six CalcConnectedSlaves calls on top of four linking calls, and three SetPrevSlave scans over all four slaves. In general the counting in a line of n slaves takes n(n-1)/2 calls. Real networks are probably small enough that nobody waits on this next to the register reads, so I treat it as a side benefit; the main reason is to have one copy of the rule.

The walk that counts a subtree already visits exactly the slaves it would need to link. So I let FindSlavesOnPorts recurse into each child as soon as it is linked and return the index just past the subtree. The parent then assigns that result to jSlv. With slave 1 as the first child of slave 0 and slaves 2 and 3 in a line below it, today the count is 2 and jSlv becomes 1 + 1 + 2 = 4. In the new form linking slave 1 links 2 and 3 on the way and returns 4, so slave 0's next branch starts at the same place.

The predecessor comes out of the same moment. When the parent's port gets its NextSlave, the parent and the port index are both at hand, so PrevSlave and PrevPort can be set on the child right there. In that example slave 4 gets slave 0 and the port it was matched on, which is what SetPrevSlave finds today by comparing the ID of every NextSlave. Since the walk only moves forward through the array, each slave is linked from at most one port, and the present rule that the last port scanned wins never has to choose between two.

I considered keeping the counting method and caching its results per slave. That removes the repeated work but keeps both copies of the matching rule, which is the part I care about most. I also considered replacing the recursion with an explicit stack. CalcConnectedSlaves already recurses once per level, so the new walk goes no deeper in kind than the present one, and a stack would hide the parent and child relation for no gain here.

The subtle case is a slave that no parent accepts. If the port types of a parent's outgoing port and the candidate's incoming port differ, the candidate is skipped and may end up under nobody. Today that slave still gets its own children linked, because MakeTopology calls FindSlavesOnPorts for every index. A single recursive call from slave 0 would lose that. So MakeTopology keeps calling from the returned index until it reaches the number of slaves.

Take two slaves where slave 0's outgoing port is type K and slave 1's incoming port is type Y. At present the call for slave 0 links nothing, slave 1 keeps a null PrevSlave, the check shows its message with the value 0, and NewFormatTree is cleared. In the new form the call for slave 0 returns 1, the loop calls again for slave 1 and gets 2, and the same check finds the same null PrevSlave. Each call returns at least its own index plus one, so the loop always ends, and with no slaves it never starts.

The other behaviour to hold on to is the ApplicationException for a slave with no connected port. Today the same FindIncomingPort check and throw is written four times, for the slave and for the candidate in both walks. I resolve all incoming ports first, in array order, in one small helper that throws when the result is negative. The walk can then read IncomingPortIndex directly, and the throw is written once.

Moving the check to the front must not change which slave gets named. In the present code the candidates advance through the array in order, and every slave is also visited as iSlv in its turn, so the first slave that fails is the one with the lowest index. A pass in array order picks that same slave and builds the same text from its Name. It fails before any link is set, but those links live only in the local slaves array and are lost on the exception today too.

The comment on FindIncomingPort says that clearing NextSlave guards against a link left from an earlier pass. With the method called once per slave ahead of linking, that reason no longer holds. The clearing itself is harmless and states a useful fact, that the incoming port leads to the parent, so I keep it and correct the comment. The comments in the file header and in MakeTopology describe separate steps for linking and recording, so they need the same treatment.

One assumption is worth checking in EtherCATSlave: that following NextPortTransferSequence for MaxPortsNumber - 1 steps passes every other port once and does not come back to the incoming one. The present walk rests on it as well, and the comment there describes the loop as one step for each position after the incoming port. If it did come back, a link could be set on the incoming port, and neither today's repeated FindIncomingPort calls nor the new order would clear it afterwards. I consider that very unlikely for a port forwarding order.

Nothing changes for callers. EtherCATTopologyModel tests the result of MakeTopology and calls SetSectionPreviousPort, and both keep their signatures. The methods whose shape changes are private. The register reads stay ahead of the linking, and the TreeTopology call stays after it; it finds the finished links just as before.

A test would need slaves with chosen port types and connections in place of a live master, which probably means calling the static linking methods directly. It should pin four layouts: a plain line, a branch with a subtree before the second sibling, a type mismatch that leaves a slave without a predecessor while its own children still get linked, and a slave with no connected port. For the first three it should compare NextSlave, PrevSlave and PrevPort on every slave; for the last, the exception text. The branch layout matters most, because that is where a wrong subtree end shows up.

@@ -3,9 +3,10 @@
  * slave through the master handle, then writes each slave's predecessor back into the
  * configuration. MakeTopology creates one EtherCATSlave per configured entry, placed by its
  * negated auto-increment address. It reads each slave's port types, then its link status to mark
- * which ports are connected, and links each outgoing port to the slave behind it by walking the
- * slaves in address order. It then records which slave and port feed every slave after the first,
- * and clears the tree flag when one has no predecessor. SetSectionPreviousPort must run after a
+ * which ports are connected, and finds the incoming port of every slave. One walk over the slaves
+ * in address order then links each outgoing port to the slave behind it and records on that slave
+ * which slave and port feed it. The tree flag is cleared when a slave after the first has no
+ * predecessor. SetSectionPreviousPort must run after a
  * successful MakeTopology, because it reads the Slaves array that MakeTopology publishes only at
  * its end.
  */
@@ -180,30 +181,25 @@
             //
             // Finding Slaves on port
             //
-            for (var iSlv = 0; iSlv < nSlaves; iSlv++)
-            {
-                // Each call links only the outgoing ports of slave iSlv. Together the calls form
-                // the whole tree because auto-increment order lists a slave's children right after
-                // it, one subtree after another. A slave with no connected port makes this throw
-                // ApplicationException, which MakeTopology does not catch.
-                FindSlavesOnPorts(iSlv, slaves);
+            // A slave with no connected port makes this throw ApplicationException, which
+            // MakeTopology does not catch.
+            FindIncomingPorts(slaves);
+
+            int nextSlv = 0;
+            while (nextSlv < nSlaves)
+            {
+                // Each call links slave nextSlv and everything below it, because auto-increment
+                // order lists a slave's children right after it, one subtree after another. The
+                // first call normally covers the whole network. When it stops early, the slave it
+                // returns fits no port before it: that slave stays without a predecessor, but its
+                // own children are still linked.
+                nextSlv = FindSlavesOnPorts(nextSlv, slaves);
             }
 
             //
             //  Build tree presentation for display only
             //
             TreeTopology(nSlaves, slaves);
-
-            //
-            // Define input and output port of the slave and output port of previous one 
-            // to calculate delta time base on ethercat algorithm
-            //
-            for (int iSlv = 1; iSlv < nSlaves; iSlv++) 
-            {
-                // Starts at 1 because slave 0 is the root and has no predecessor; each call scans
-                // every port of every slave.
-                SetPrevSlave(iSlv, slaves);
-            }
 
             // The tree is assumed valid until a slave without a predecessor is found. The first
             // such slave shows an error and clears the flag, but MakeTopology still returns true
@@ -290,42 +286,16 @@
         }
 
         /// <summary>
-        /// Finds the slave whose connected port points at slave iSlv and stores that slave and the
-        /// port index as its predecessor. If several ports point there, the last one scanned wins;
-        /// if none does, PrevSlave stays unset.
-        /// </summary>
-        private static void SetPrevSlave(int iSlv, EtherCATSlave[] slaves)
-        {
-            foreach(EtherCATSlave slave in slaves)
-            {
-                for (short iPrev = 0;iPrev < EtherCATSlave.MaxPortsNumber; iPrev++)
-                {
-                    if ((slave.Ports[iPrev] != null) && (slave.Ports[iPrev].NextSlave != null) && slave.Ports[iPrev].Connected)
-                    {
-                        if (slave.Ports[iPrev].NextSlave.ID == iSlv)
-                        {
-                            slaves[iSlv].PrevSlave = slave;
-                            slaves[iSlv].PrevPort = iPrev;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links the outgoing ports of slave iSlv to its children. Ports are visited in
-        /// NextPortTransferSequence order after the incoming port, and children are taken from the
-        /// array in order: the first matching port gets slave iSlv + 1, and each later one gets the
-        /// slave just past the previous child's subtree. If slave 1 is slave 0's first child with
-        /// two slaves below it, the next branch starts at 1 + 1 + 2 = 4.
-        /// </summary>
-        private static void FindSlavesOnPorts(int iSlv, EtherCATSlave[] slaves)
-        {
-            // Turns an index equal to the length into a no-op instead of an array error.
-            if (iSlv == slaves.Length) return;
-
-            short iPort = FindIncomingPort(slaves[iSlv]);
-            if (iPort < 0) throw new ApplicationException("FindIncomingPort failure for slave " + slaves[iSlv].Name);
+        /// Links slave iSlv to its children, and each child to everything below it, and returns the
+        /// index just past that subtree. Ports are visited in NextPortTransferSequence order after
+        /// the incoming port, and children are taken from the array in order: the first matching
+        /// port gets slave iSlv + 1, and each later one gets the slave just past the previous
+        /// child's subtree. If slave 1 is slave 0's first child with two slaves below it, the call
+        /// for slave 1 returns 4, where the next branch starts. FindIncomingPorts must run first.
+        /// </summary>
+        private static int FindSlavesOnPorts(int iSlv, EtherCATSlave[] slaves)
+        {
+            short iPort = slaves[iSlv].IncomingPortIndex;
 
             int jSlv = iSlv + 1;
 
@@ -336,68 +306,44 @@
                 iPort = EtherCATSlave.NextPortTransferSequence[iPort];
                 if (jSlv < slaves.Length && slaves[iSlv].IsPortConnected(iPort))
                 {
-                    // FindIncomingPort also resets the child's incoming NextSlave to null, so the
-                    // child's link back toward its parent is cleared.
-                    short jPort = FindIncomingPort(slaves[jSlv]);
-                    if (jPort < 0) throw new ApplicationException("FindIncomingPort failure for slave " + slaves[jSlv].Name);
+                    short jPort = slaves[jSlv].IncomingPortIndex;
 
                     // A connected port whose type differs from the candidate child's incoming port
                     // is skipped, and the same child is tried on the next port.
                     if (EtherCATPort.IsSamePortTypes(slaves[iSlv].Ports[iPort], slaves[jSlv].Ports[jPort]))
                     {
                         slaves[iSlv].Ports[iPort].NextSlave = slaves[jSlv];
-                        // Skips the child and every slave below it, so jSlv lands on the next
+                        // The child is fed by this port. A slave is linked at most once, so its
+                        // predecessor is never overwritten.
+                        slaves[jSlv].PrevSlave = slaves[iSlv];
+                        slaves[jSlv].PrevPort = iPort;
+                        // Links every slave below the child as well, so jSlv lands on the next
                         // sibling.
-                        jSlv += 1 + CalcConnectedSlaves(jSlv, slaves);
-
+                        jSlv = FindSlavesOnPorts(jSlv, slaves);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Counts the slaves below iSlv, not counting iSlv itself, using the same port walk as
-        /// FindSlavesOnPorts but without setting links. Each matched child adds itself plus its own
-        /// subtree: a leaf returns 0, and a slave whose only child has one child returns 1 + 1 = 2.
-        /// </summary>
-        private static int CalcConnectedSlaves(int iSlv, EtherCATSlave[] slaves)
-        {
-            int cnt = 0;
-            short iPort = FindIncomingPort(slaves[iSlv]);
-            if (iPort < 0) throw new ApplicationException("FindIncomingPort failure for slave " + slaves[iSlv].Name);
-
-            int jSlv = iSlv + 1;
-
-            if (jSlv < slaves.Length)
-            {
-                for (short i = 1; i < EtherCATSlave.MaxPortsNumber; i++)
-                {
-                    iPort = EtherCATSlave.NextPortTransferSequence[iPort];
-                    if (slaves[iSlv].IsPortConnected(iPort))
-                    {
-                        short jPort = FindIncomingPort(slaves[jSlv]);
-                        if (jPort < 0) throw new ApplicationException("FindIncomingPort failure for slave " + slaves[jSlv].Name);
-
-                        if (EtherCATPort.IsSamePortTypes(slaves[iSlv].Ports[iPort], slaves[jSlv].Ports[jPort]))
-                        {
-                            int tmp = CalcConnectedSlaves(jSlv, slaves);
-                            cnt += (tmp + 1);
-                            jSlv += (tmp + 1);
-                            // Stops once the array is used up, since no further slaves exist in
-                            // auto-increment order.
-                            if (jSlv >= slaves.Length) break;
-                        }
-                    }
-                }
-            }
-            return cnt;
+            return jSlv;
+        }
+
+        /// <summary>
+        /// Finds the incoming port of every slave in array order, so that the linking walk can read
+        /// IncomingPortIndex directly. The first slave without a connected port ends the pass with
+        /// an ApplicationException, before any slave is linked.
+        /// </summary>
+        private static void FindIncomingPorts(EtherCATSlave[] slaves)
+        {
+            foreach (EtherCATSlave slave in slaves)
+            {
+                if (FindIncomingPort(slave) < 0) throw new ApplicationException("FindIncomingPort failure for slave " + slave.Name);
+            }
         }
 
         /// <summary>
         /// Returns the first connected port, checking port 0 first and then following
         /// NextPortTransferSequence, and stores it in IncomingPortIndex; it returns -1 when no port
-        /// is connected. It also clears NextSlave on that port, so a link left from an earlier pass
-        /// does not point back toward the parent.
+        /// is connected. It also clears NextSlave on that port, because the incoming port leads to
+        /// the parent and never to a child.
         /// </summary>
         private static short FindIncomingPort(EtherCATSlave slave)
         {
